Every fresh start of the game in the tests makes a new portal folder under the system temp path, copies the stub levels into it, and never removes it. A full test run therefore leaves one folder per test behind, and they pile up across runs. Tests also cannot find out where the current portal is, so they cannot check what the game put there. Tests that need their own data folders have no shared, tidy way to get one either. The helper should clean up the folders it makes and expose the current portal to the tests.

Today `Fresh` restores the game's statics, registers the scenes once, resets the host and points `Application.dataPath` at the source folder. It then builds a path from `Path.GetTempPath()`, "portal-" and a new `Guid`, creates that directory, copies every `*.xml` from the stub portal folder into it, and sets `LEVEL_PORTAL_DIR` to it. The path lives only in a local called `portal`. Nothing keeps it, and nothing ever deletes it.

`Fresh` runs at the start of every test, either directly or through `Start`. A suite of a few dozen tests leaves a few dozen `portal-<guid>` folders, each holding a full copy of the stub levels, and another batch appears on every run. On a build machine that never clears its temp path this keeps growing. I do not want to give up the fresh copy: a test that uploads or changes a level must not see what an earlier test did, and that isolation is the reason the folder is new each time.

The second gap comes from the same local. A test that wants to check what the game wrote to the portal has to read the environment variable back. That works, but it depends on the variable name, which belongs to the game's side. The helper already owns the portal, so it should say where the portal is. I will keep the current portal in a public `Portal` property with a private setter, and add `PortalLevels()`, which returns the names of the levels in it without the extension, in ordinal order so comparisons in asserts are stable.

Tests also make folders of their own. One level-select test copies `Buckets.xml` from the source resources into a `data` folder of its own, probably a temp folder it creates and then leaves behind. I will add a public `TempDir(prefix)` that creates `prefix-<guid>` under the temp path and records it, so such tests get cleanup for free. The portal is made with `TempDir("portal")`, which keeps the folder names exactly as they are now.

Timing needs care. I could delete every recorded folder at the next `Fresh`, but that would be a trap. A test could call `TempDir`, prepare data, and then call `Start`, which calls `Fresh` and would delete the data it just prepared. So only the previous portal goes away in `Fresh`. It is the one folder `Fresh` knows it is replacing, because the environment variable is about to point somewhere else. Everything else goes when the process ends, through a handler on `AppDomain.CurrentDomain.ProcessExit`. That handler is attached inside the existing `if (!registered)` block, so it is added once per process, just like `Scenes.Register()`.

Deleting can fail if a file in the folder is still open, for example if the game leaves a stream to a portal file unclosed. Today nothing throws there, and a cleanup helper must not start failing tests. `RemoveDir` therefore catches `IOException` and `UnauthorizedAccessException`, and takes a folder off the list only after `Directory.Delete(dir, true)` succeeds, or when the folder is already gone. A portal that cannot be deleted between tests stays on the list and gets another try at exit. `RemoveTempDirs` walks a `ToList()` copy, because `RemoveDir` changes the list while it is being walked.

One more trap sits in the reset logic itself. `initialStatics` snapshots the writable static fields of every non-generic type in `GameController`'s assembly and writes them back on every `Fresh`. The new `tempDirs` list and the `Portal` backing field belong to `Game`, which lives in the test assembly, so the snapshot never touches them. If they were in the game's assembly, the reset would wipe the record of the previous portal before it could be deleted. `tempDirs` is `static readonly`, and the list is mutated in place, never reassigned.

Two tests in a row show the difference. Today the first `Fresh` creates `portal-A` and the second creates `portal-B`, and both remain in the temp path after the run with their copies of the stub xml files. With the change, the second `Fresh` sees `Portal` set to `portal-A` and deletes it before it makes `portal-B`, and the exit handler deletes `portal-B`. A test that calls `TempDir("data")` gets `data-<guid>`, which survives any later `Start` in the same test and is removed at exit. `PortalLevels()` right after `Start` lists the stub levels by name, sorted.

Callers see nothing different otherwise. `Fresh`, `Start`, `Find`, `Click`, `Key`, `Gui`, `FinishAtTheFlag`, `Log` and `Text` keep their signatures and behaviour. `LEVEL_PORTAL_DIR` is still set after the copy, and the portal still holds exactly the stub `*.xml` files. `Root` is untouched, so existing `File.Copy` calls built on `Game.Root` still work. I rename the local `portal` to the property. The comment at the top of the file and the summary on `Fresh` both need to say that old portals are removed and the helper tidies its folders; the summary would otherwise stay silent on deleting the last portal.

I considered keeping everything in `Fresh` and calling `Directory.Delete` on the old path inline. That would leave test-made folders unmanaged and would repeat the create-and-record logic in two shapes. A single `TempDir` used by both the portal and the tests keeps one naming scheme and one list. A `Directory.Delete` in a finalizer or a `Dispose` on some fixture is not an option either, since `Game` is a static class and xunit gives no natural end-of-run hook here beyond process exit.

A test should pin down three things. After two `Start` calls, the first `Game.Portal` no longer exists and the second does. `Game.PortalLevels()` right after a start equals the stub portal's xml names, sorted. A folder from `Game.TempDir` still exists after a following `Game.Start` in the same test. The exit cleanup cannot be asserted from inside the process, so that part rests on `RemoveDir` being the same code path the portal check already covers.

@@ -1,5 +1,7 @@
 // Test helper: a fresh start of the game for each test, as a new launch would have it, with the
-// example's scenes, and the clicks and frames that a player gives.
+// example's scenes, and the clicks and frames that a player gives. The folders it makes under the
+// temp path (the portal and any a test asks for) are removed again: old portals at the next fresh
+// start, the rest when the test run ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,12 @@
 {
 	static bool registered;
 	public static readonly string Root = FindRoot();
+
+	/// <summary>The portal's folder of levels for the current fresh start.</summary>
+	public static string Portal { get; private set; }
+
+	// folders made under the temp path that are still to be removed
+	static readonly List<string> tempDirs = new List<string>();
 
 	static string FindRoot()
 	{
@@ -30,21 +38,61 @@
 		.ToDictionary(f => f, f => f.GetValue(null));
 
 	/// <summary>Puts every static of the game back as a new process has it, clears the engine and
-	/// prefs, and gives the portal a fresh copy of its levels.</summary>
+	/// prefs, removes the last portal, and gives the portal a fresh copy of its levels.</summary>
 	public static void Fresh()
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in initialStatics) field.Key.SetValue(null, field.Value);
-		if (!registered) Scenes.Register();
+		if (!registered)
+		{
+			Scenes.Register();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
+		}
 		registered = true;
 		Host.prefsFile = null;
 		Host.strict = true;
 		Host.Reset();
 		Application.dataPath = Path.Combine(Root, "src");
-		string portal = Path.Combine(Path.GetTempPath(), "portal-" + Guid.NewGuid());
-		Directory.CreateDirectory(portal);
+		if (Portal != null) RemoveDir(Portal);
+		Portal = TempDir("portal");
 		foreach (string file in Directory.GetFiles(Path.Combine(Root, "stubs", "portal"), "*.xml"))
-			File.Copy(file, Path.Combine(portal, Path.GetFileName(file)));
-		Environment.SetEnvironmentVariable("LEVEL_PORTAL_DIR", portal);
+			File.Copy(file, Path.Combine(Portal, Path.GetFileName(file)));
+		Environment.SetEnvironmentVariable("LEVEL_PORTAL_DIR", Portal);
+	}
+
+	/// <summary>The names of the levels now in the portal, without extension, in ordinal order.</summary>
+	public static string[] PortalLevels()
+	{
+		return Directory.GetFiles(Portal, "*.xml")
+			.Select(Path.GetFileNameWithoutExtension)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>A new empty folder under the temp path. It outlives later fresh starts and is
+	/// removed when the test run ends.</summary>
+	public static string TempDir(string prefix)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid());
+		Directory.CreateDirectory(dir);
+		tempDirs.Add(dir);
+		return dir;
+	}
+
+	// a folder that cannot be removed yet stays listed, to be tried again at the end
+	static void RemoveDir(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			tempDirs.Remove(dir);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	static void RemoveTempDirs()
+	{
+		foreach (string dir in tempDirs.ToList()) RemoveDir(dir);
 	}
 
 	/// <summary>A fresh start in a scene, after its first frames.</summary>
